The screen that lists every product of a combo group always shows one product per row, however wide the display is. On a tablet, or on a phone held sideways, each card stretches across the whole width, so few products are on screen at once and comparing the options takes needless scrolling. Use the available width by showing cards side by side where they fit, and follow the width if the window is resized. Narrow screens should keep the single column, and a group with few products should still fill the row. Product order must stay the same.

OnCreate gives the products RecyclerView a plain LinearLayoutManager, and the comment above that call says the rows are meant to be a vertical list. That manager puts one adapter position on each row and never looks at how wide the list is. On a portrait phone this is right. On a wide display the same choice makes every card as wide as its layout allows and leaves the user scrolling through options that could sit next to each other.

The need is therefore for a column count that depends on width. GridLayoutManager comes from the same RecyclerView library, scrolls vertically by default, and with a span count of one places items as a vertical list does. Building on it means the adapter and the SetAdapter call stay as they are, and only the object passed to SetLayoutManager differs. The grid fills each row before starting the next, so products keep their order.

The simplest version would read the screen width once in OnCreate and pass a fixed number of columns. I decide against it for two reasons. The screen width is not necessarily the list's width, since the RecyclerView may have padding or margins. Also, the Activity attribute declares no configuration handling, so a rotation recreates the screen, but Android can resize a multi-window activity slightly without recreating it, and a number fixed in OnCreate would then be stale. Deciding inside OnLayoutChildren uses the width the list really has each time it lays its children out, so ProductColumnsLayoutManager is a small private subclass that does exactly that.

The rule is to subtract the horizontal padding from Width, divide by the minimum column width in pixels, and clamp the result. The minimum is 320dp, converted once in the constructor using the display density. I pick 320dp because it is about the width of a small phone, which a card that works in a single column should probably already handle. That still has to be checked against the real card layout on a device, and the constant is the one place to adjust it.

The upper bound is the number of products. Without it, a wide tablet showing a group of one or two products would squeeze them into the first columns and leave the rest of the row blank, which for a single product is worse than today. The lower bound is one, because GridLayoutManager rejects a span count below one, and both an empty list and a not yet measured width would otherwise produce zero. When the bound items arrive later, the adapter change causes another layout and the count is worked out again.

One detail needs care. When items change with animations, RecyclerView may first run a pre-layout pass that describes the old positions, and GridLayoutManager keeps span positions cached for it. Reducing the span count in the middle of that pass could leave cached positions outside the new range, so I leave SpanCount alone while IsPreLayout is true and update it in the real pass that follows. Assigning an unchanged value does nothing, so ordinary layouts gain only a little arithmetic.

Take a list 1600 pixels wide without padding, at density 2, with five products. The present lines give five rows of one card. With the new manager the minimum column is 640 pixels, 1600 divided by 640 gives 2, and the products fall into rows of two, two and one. A portrait phone list of 1080 pixels at density 3 has a minimum of 960 pixels, which gives 1 and keeps the single column. A 2560 pixel list at density 2 has room for 4, but with three products it uses 3, and with one product that card keeps the full row.

A device test should pin down those three widths, the one-product and empty cases, and a resize that crosses the threshold without recreating the activity. It should also confirm that tapping a card in the second column selects that product. I expect this to hold because the adapter is untouched. MitenexMenuNavigationService opens this activity for a result by its type, its parameters and its result type, and none of those change.

@@ -2,9 +2,12 @@
  * Lists the products of one combo group on a screen with a toolbar. OnCreate sets the layout,
  * prepares the toolbar and creates the list adapter. Bind then connects the title, the list items,
  * item taps and the toolbar's Up item to the view model. Bind therefore depends on the views that
- * OnCreate set up.
+ * OnCreate set up. The nested layout manager picks the number of product columns from the list's
+ * width.
  */
+using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -18,7 +21,8 @@
 namespace WelneRo.Mitenex.Droid.Views.Menu.ProductDetails
 {
     /// <summary>
-    /// Every product of one combo group; a tapped card goes to SelectComboProductItemCommand and the
+    /// Every product of one combo group, side by side where the list is wide enough for more than
+    /// one column; a tapped card goes to SelectComboProductItemCommand and the
     /// toolbar's Up item and the device's back to BackCommand, which returns the selection to the product details screen.
     /// </summary>
     [Activity]
@@ -42,9 +46,8 @@
             var productsRecyclerView = FindViewById<RecyclerView>(Resource.Id.view_all_combo_products_recycler_view);
             ProductsAdapter = new ComboProductItemRecyclerAdapter(productsRecyclerView);
             productsRecyclerView.SetAdapter(ProductsAdapter);
-            // A linear layout manager is needed for the RecyclerView to show the rows as a
-            // vertical list.
-            productsRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            // Scrolls vertically; narrow screens get a single column, wider ones as many as fit.
+            productsRecyclerView.SetLayoutManager(new ProductColumnsLayoutManager(this));
         }
 
         public override void Bind(BindingSet<ViewAllComboProductsViewModel> bindingSet)
@@ -66,5 +69,36 @@
             // there is no view model or command, the press does nothing.
             ViewModel?.BackCommand?.Execute();
         }
+
+        /// <summary>
+        /// Lays the product cards out row by row in equal columns: as many as fit the list's width,
+        /// but never more than there are products, so that a short group still fills the row.
+        /// </summary>
+        private sealed class ProductColumnsLayoutManager : GridLayoutManager
+        {
+            // The narrowest a card may get before the list uses one column less.
+            private const int MinColumnWidthDp = 320;
+
+            private int MinColumnWidth { get; }
+
+            public ProductColumnsLayoutManager(Context context)
+                : base(context, 1)
+            {
+                MinColumnWidth = (int)(MinColumnWidthDp * context.Resources.DisplayMetrics.Density);
+            }
+
+            public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
+            {
+                // The pre-layout pass of an item animation still works with the old columns, so the
+                // count only changes in the real pass that follows it.
+                if (!state.IsPreLayout)
+                {
+                    var fittingColumns = (Width - PaddingLeft - PaddingRight) / MinColumnWidth;
+                    SpanCount = Math.Max(1, Math.Min(fittingColumns, ItemCount));
+                }
+
+                base.OnLayoutChildren(recycler, state);
+            }
+        }
     }
 }
